The pick-list tests only check the happy paths. Every query in the fixture returns rows, every id that is looked up exists, and the culture check uses a single small positive decimal under a single culture. Nothing pins down what a list does when its query finds nothing, with or without a fixed row to fall back on. Nothing checks that an unknown id is not found, or that a list emptied by removals behaves. Nothing covers negative or larger numbers going into SQL. These edges should be covered so that a regression there does not go unnoticed.

The fixture builds one schema table over test.pick. Its columns cover a plain query with a trailing fixed row (Fruit), a column with only a fixed row (Fixed), a grouped query (Grouped), and three queries filled from the report context. All the queries that the tests run return at least one row. The only case where a query could come back empty is never asked. That is the column whose own rows vanish but whose fixed rows should still be offered. Today Fixed covers "no query at all", which is a different path from "a query that returns nothing". The first probably skips the database entirely, while the second runs the SQL, reads the field names and then merges in an empty result.

So the first gap is in the fixture. I want a column whose query is valid but matches no row, plus a fixed row 0=None. A query with "where id < 0" fits this table, since the ids are 1 to 4. I add it after By Title, so none of the existing indexes shift. The comment about the AddColumn order warns that inserting in between would move Grouped, Mine West, Mine East and By Title. Still, I keep the new column through its own variable, as Fruit and Fixed are kept, rather than through table.Columns[6]. That way its id does not depend on the order at all. I extend the index comment so it lists Empty as 6, which keeps it true. The fixed row needs its own ReportSchemaColumnAllowedValue instance. Sharing the one already added to Fruit would probably tie one value object to two columns' collections.

The fixture exposes only ids, so I add EmptyId to the list of readonly Guid fields. Appending to the declaration changes nothing for code that reads the existing fields.

With that column, a new test can say what an empty query leaves. With no query rows, nothing comes before or after the fixed row. Both AllowedValues and AllowedValueGroups should read "0=None". This is, as with Fixed, a case where the two orders that the first test documents agree: trailing in AllowedValues, leading in the groups. A lookup of "0" should find None, and a lookup of "1" should find nothing. Id 1 is a real row in the table, so a hit there would mean rows leaked from another column's query or from a cached result. I leave GetAllowedValues(report).Values out of this test. The existing tests only show Values for a column without fixed rows, so whether fixed rows appear there still has to be checked. I don't want to pin a guess.

The second gap is lookups. The first test already shows that the id indexer of ReportSchemaAllowedValueList returns null before an id is added, and that it follows RemoveAt. It never asks the full lists for an id they do not hold. I add fruit.AllowedValues["99"] and fruit.AllowedValues["-1"], both expected null. The second matters because -1=All is the fixed row of the neighbouring Fixed column. Finding it through Fruit would mean fixed rows are shared between columns. For the grouped column's info.Values, I check that "3" finds Plum, a lookup into the query result rather than the merged list, and that "0" finds nothing. Grouped has no fixed row, so the None of Fruit must not appear there.

The little picked list also stops at one element. After the existing steps it holds only Pear. Removing index 0 again empties it. At that point Names should render "", and looking up "2" should give null, since the id map has to forget the last entry as well as a middle one. Adding Apple back afterwards and finding it by "1" shows that the emptied list still indexes new values rather than staying stuck.

The third gap is the dynamic query. By Title is asked with West and then East. Both regions exist, so both calls return rows. A title that names no region, North, runs the same query with a value that matches nothing. The result should be an empty Values list, rendered as "". It should be neither an error nor the East rows left over from the previous call. The rows asked for just before are the natural thing to leak if the column kept its last result when a query returned nothing. A lower-case west is a second case. The evaluator puts the title in as it stands, and comparing text columns with = in this database is case-sensitive. So "west" must also give "", which shows the value is not normalised on its way into the SQL. I keep to new titles here. The first test uses a Guid to keep a report title unique, which suggests that reusing a title could clash, so I do not ask for West a second time.

For the first example, take the By Title query with the report title North. It becomes a query for region = North, the table has no such region, and Names of the result is "". The same column asked with West gives "3=Plum 4=Kiwi", as before. Nothing about the West and East assertions changes.

The fourth gap is the culture test. It checks a single value, Rate = 1.5m, under de-DE, giving "rate >= 1.5". That shows the decimal separator is invariant. A sign or a longer number could still go wrong in a way that 1.5 cannot reveal. I add a second evaluator over Low = -0.25m and High = 1234.5m with the same <%= %> delimiters. Under de-DE the current culture would print these as -0,25 and 1234,5. The invariant culture gives "-0.25" and "1234.5", so the expected text is "rate between -0.25 and 1234.5". A decimal's default format has no group separator in either culture, so the thousand part tests only that nothing adds one.

For the second example, take High = 1234.5m under de-DE. The current culture would produce 1234,5, which in SQL would read as two values. The expected output is 1234.5.

I then switch the thread to fr-FR, which also uses a decimal comma, and check both evaluations again. This guards against a fix that special-cases one culture, for example replacing commas only when the name is de-DE. The existing finally block restores the original culture after either culture, so nothing leaks into other tests. The comment before the de-DE switch says that this culture "shows whether the evaluator ignores the thread's culture". It stays true, and I add a comment to the fr-FR step explaining its own purpose.

I leave the HostUrl part alone. Its comment ties the expected suffix to an empty query and a missing Referer. What a non-empty query string or a present Referer should give is not something I can ground, so I would only be guessing.

Finally, the header comment and the fixture's summary both list what the tests cover. I extend them to mention empty query results, unknown ids and signed or larger numbers, and the list whose query finds no row. That keeps them accurate. No existing assertion is dropped or loosened. All changes either add new checks or add the one fixture column they need.

@@ -4,7 +4,10 @@
  * fixed rows, or from both. The fixture keeps only column ids, and each test resets the
  * thread-scope context and loads the columns anew by id. The tests cover the order of query and
  * fixed rows, grouping by an extra query column, queries filled from the report context, the
- * culture used for numbers put into SQL, and the host URL taken from the current request.
+ * culture used for numbers put into SQL, and the host URL taken from the current request. They
+ * also cover the edges: a query that returns no rows, with a fixed row to fall back on or with a
+ * report context that matches nothing, lookups of ids that a list does not hold, a list emptied
+ * by removals, and numbers whose sign or size the thread's culture would write differently.
  */
 using System;
 using System.Globalization;
@@ -22,15 +25,15 @@
 {
 	/// <summary>
 	/// A table of fruit in the test database, and a schema table whose columns pick from it: a plain
-	/// list with a fixed row, a list grouped by region, and lists whose queries read the report
-	/// context.
+	/// list with a fixed row, a list grouped by region, lists whose queries read the report
+	/// context, and a list whose query finds no row and leaves only its fixed row.
 	/// </summary>
 	public class PickListFixture
 	{
 		/// <summary>
 		/// Only ids are kept, so that each test reloads the columns by id in its own fresh context.
 		/// </summary>
-		public readonly Guid FruitId, GroupedId, MineWestId, MineEastId, ByTitleId, FixedId;
+		public readonly Guid FruitId, GroupedId, MineWestId, MineEastId, ByTitleId, FixedId, EmptyId;
 
 		public PickListFixture()
 		{
@@ -69,11 +72,20 @@
 			ReportTypeFixture.AddColumn(table, "Mine East", 'N', "id", "select id, name from test.pick where owner = <%= UserName %> and region = 'East' order by id");
 			// The report title picks the region, so a report titled West gets rows 3 and 4.
 			ReportTypeFixture.AddColumn(table, "By Title", 'N', "id", "select id, name from test.pick where region = <%= Report.Title %> order by id");
+			// This query is valid but never finds a row, since every id is positive, so its list
+			// is made only of the fixed row 0=None; unlike Fixed, the query still runs.
+			ReportSchemaColumn empty = ReportTypeFixture.AddColumn(table, "Empty", 'N', "id", "select id, name from test.pick where id < 0 order by id");
+			ReportSchemaColumnAllowedValue emptyNone = new ReportSchemaColumnAllowedValue();
+			emptyNone.Value = "0";
+			emptyNone.Name = "None";
+			empty.NonQueriedAllowedValues.Add(emptyNone);
 			table.CommitChanges();
 			FruitId = fruit.Id;
 			FixedId = fixedOnly.Id;
+			EmptyId = empty.Id;
 			// These indexes follow the order of the AddColumn calls (Fruit 0, Fixed 1, Grouped 2,
-			// Mine West 3, Mine East 4, By Title 5); adding a column in between shifts them.
+			// Mine West 3, Mine East 4, By Title 5, Empty 6); adding a column in between shifts
+			// them. Empty is kept through its variable, like Fruit and Fixed.
 			GroupedId = table.Columns[2].Id;
 			MineWestId = table.Columns[3].Id;
 			MineEastId = table.Columns[4].Id;
@@ -113,6 +125,10 @@
 			// although it trails in AllowedValues.
 			Assert.Equal("0=None 1=Apple 2=Pear 3=Plum 4=Kiwi", Names(fruit.AllowedValueGroups));
 			Assert.Equal("None", fruit.AllowedValues["0"].Name);
+			// An id that no row carries finds nothing, and neither does the fixed row -1 of the
+			// Fixed column, which belongs to that column alone.
+			Assert.Null(fruit.AllowedValues["99"]);
+			Assert.Null(fruit.AllowedValues["-1"]);
 			// Lookups by id follow the changes of a list.
 			ReportSchemaAllowedValueList picked = new ReportSchemaAllowedValueList();
 			picked.Add(fruit.AllowedValues["1"]);
@@ -123,6 +139,13 @@
 			picked.RemoveAt(0);
 			Assert.Equal("Pear", picked["2"].Name);
 			Assert.Null(picked["1"]);
+			// Once the last value is gone the list is empty and no id is found in it; a value
+			// added afterwards is found again.
+			picked.RemoveAt(0);
+			Assert.Equal("", Names(picked));
+			Assert.Null(picked["2"]);
+			picked.Add(fruit.AllowedValues["1"]);
+			Assert.Equal("Apple", picked["1"].Name);
 
 			ReportSchemaColumn grouped = ReportSchemaColumn.GetInstance(pick.GroupedId);
 			// The Guid keeps the report title unique; this query does not read the title.
@@ -132,6 +155,10 @@
 			Assert.Equal("id", info.IdField);
 			Assert.Equal("name", info.NameField);
 			Assert.Equal("1=Apple 2=Pear 3=Plum 4=Kiwi", Names(info.Values));
+			// The query rows can be looked up by id too, and Grouped has no fixed row, so the 0
+			// of Fruit is not among them.
+			Assert.Equal("Plum", info.Values["3"].Name);
+			Assert.Null(info.Values["0"]);
 			Assert.Equal("East=East West=West", Names(grouped.AllowedValueGroups));
 			Assert.Equal("region", grouped.AllowedValueGroups.GroupName);
 			// Each group keeps its values in query order, so East is 1, 2 and West is 3, 4.
@@ -144,6 +171,18 @@
 			ReportSchemaColumn fixedOnly = ReportSchemaColumn.GetInstance(pick.FixedId);
 			Assert.Equal("-1=All", Names(fixedOnly.AllowedValues));
 			Assert.Equal("-1=All", Names(fixedOnly.AllowedValueGroups));
+		}
+
+		[Fact]
+		public void QueryWithNoRowsLeavesOnlyTheFixedRows()
+		{
+			ReportSchemaColumn empty = ReportSchemaColumn.GetInstance(pick.EmptyId);
+			// No query row comes before or after the fixed row, so both lists hold 0=None alone.
+			Assert.Equal("0=None", Names(empty.AllowedValues));
+			Assert.Equal("0=None", Names(empty.AllowedValueGroups));
+			Assert.Equal("None", empty.AllowedValues["0"].Name);
+			// Id 1 is a real row of the table, but this query does not return it.
+			Assert.Null(empty.AllowedValues["1"]);
 		}
 
 		[Fact]
@@ -154,6 +193,12 @@
 			// The same column, asked again with another report, runs its query again with the new
 			// title rather than reusing the West rows.
 			Assert.Equal("1=Apple 2=Pear", Names(byTitle.GetAllowedValues(types.NewReport("East")).Values));
+			// A title that names no region gives an empty list, not an error or the East rows
+			// asked for just before.
+			Assert.Equal("", Names(byTitle.GetAllowedValues(types.NewReport("North")).Values));
+			// The title goes into the SQL as it stands, and the comparison there is
+			// case-sensitive, so a lower-case west finds no West rows.
+			Assert.Equal("", Names(byTitle.GetAllowedValues(types.NewReport("west")).Values));
 
 			// UserName ("tester") is a property of the type that App.config names, TestReportContext;
 			// a plain ReportContext has none and would leave the block in the SQL.
@@ -176,6 +221,16 @@
 				// The delimiters are set to the same <%= %> block that the column queries use.
 				TemplateEvaluator eval = new TemplateEvaluator(SqlContextEvaluator.Create(new { Rate = 1.5m })) { StartDelimiter = "<%=", EndDelimiter = "%>" };
 				Assert.Equal("rate >= 1.5", eval.Eval("rate >= <%= Rate %>"));
+				// A negative number keeps its sign with an invariant point, and a larger one gets
+				// neither a decimal comma nor a group separator.
+				TemplateEvaluator range = new TemplateEvaluator(SqlContextEvaluator.Create(new { Low = -0.25m, High = 1234.5m })) { StartDelimiter = "<%=", EndDelimiter = "%>" };
+				Assert.Equal("rate between -0.25 and 1234.5", range.Eval("rate between <%= Low %> and <%= High %>"));
+
+				// fr-FR also writes a decimal comma, so the same output there shows that no single
+				// culture is special-cased.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+				Assert.Equal("rate >= 1.5", eval.Eval("rate >= <%= Rate %>"));
+				Assert.Equal("rate between -0.25 and 1234.5", range.Eval("rate between <%= Low %> and <%= High %>"));
 			}
 			finally
 			{
